The trade routes alert only speaks up for the first batch of finished routes. If the player dismisses it while a route is still waiting, any route that finishes later goes unannounced until every waiting route has been dealt with, so finished routes sit idle. Each further route that finishes should bring the alert back, still as a single alert, and a dismissed alert must not return for routes it already covered. An alert that is still on screen may be replaced by a fresh one in that case. Auto-collect without the force preference should keep suppressing new announcements.

The monitor keeps its state in one field, current. ShowAlert stores the alert there and hands it to AddAlert, and HideAlert removes it and puts the field back to null. Nothing in these methods records what the alert was raised for. On each slow update the monitor first checks whether to hide and then whether to show, and CheckForShowing returns at once while IsShowing() is true.

The header describes the alert as dismissible, and that is where this falls short. A dismissal does not go through HideAlert as far as I can tell, so current probably stays set after the player has closed the alert. That has a good side: the same waiting routes do not nag again on the next update. The bad side is that the monitor treats "an alert was raised at some point" as "everything finished has been announced". A route that finishes afterwards meets the early return and produces nothing.

Take one finished route. ShouldShow() sees a count of 1, which is above 0, and an alert goes up. The player dismisses it and leaves the route waiting. A second route finishes, so the count becomes 2. Under the present lines the hide check has no reason to act, CheckForShowing stops at its guard, and the player hears nothing about the second route. Only when the count falls to 0 or the alert preference is switched off, and the alert is hidden, can a later route raise another.

The missing piece is a memory of how many routes the current alert stands for. I want announcedRoutes beside current, set in ShowAlert from CountRoutesToComplete() and cleared in HideAlert. A new step between hiding and showing compares the present count with that mark. In the example the mark is 1 and the count is 2, so the old alert is removed, a new one is created, and the mark becomes 2. On the next update 2 is not above 2, so a second dismissal is respected as well.

The mark also has to come down. Suppose two routes are waiting and announced, so the mark is 2, and the player collects one. The count is 1. If the mark stayed at 2, the next route to finish would bring the count back to 2 and 2 > 2 would be false, which is the same silence again. Lowering the mark with Mathf.Min( 2, 1 ) gives 1, and the next finish compares 2 with 1 and announces. Lowering alone never raises an alert, so collecting routes stays quiet.

An obvious alternative is to clear current when the player dismisses the alert. That is worse: the next slow update would find nothing showing and a count still above 0, and the alert would pop straight back for the very routes the player waved away. Putting up a second alert next to the first does not fit either, since the header promises one alert. Swapping the old for the new keeps that promise. Removing an alert the player has already dismissed is not a new demand on RemoveAlert, because hiding after a dismissal probably does the same today.

The monitor does not know whether the alert is still on screen, so the swap happens in both situations. A player who has left it up sees it replaced by a fresh one when another route finishes. I think that is acceptable and even useful, because it is news, and it happens only on a rise in the count, never on every update.

Auto-collect needs care. ShouldShow() refuses a new alert when IsSuppresedByAutoCollect() is true, and renewing is a form of showing, so it should refuse too. Otherwise an alert left over from before auto-collect was turned on could keep re-announcing routes that are about to be collected anyway. While suppressed, the mark does not rise, so if auto-collect is switched off with more routes waiting than were announced, the alert renews then. Switching the force preference on can also lift the count, since unseen completed routes start to count, and a renewal at that moment is reasonable.

One limit remains because this works on a count. If one route is collected and another finishes between two slow updates, the count is unchanged and no renewal happens. Tracking individual routes would close that gap, but the forced mode, going by the header, also counts unseen completed routes, and ShouldShow() already reasons in totals. I prefer to keep the same measure and accept a narrow miss that is no worse than today's behaviour.

A test should pin down four things: a count going from 1 to 2 replaces the alert exactly once; a steady count leaves a dismissed alert alone; going 2, 1, 2 over three updates renews on the last step; and with auto-collect on and force off a rise leaves the existing alert untouched. MonitorsService creates the monitor with new TradeRoutesMonitor(), and that keeps working because no constructor is introduced. The header comment should mention the renewal too.

@@ -2,7 +2,9 @@
  * Shows one dismissible alert while trade routes are finished and waiting. A preference enables
  * it, and it is active in every game. Another preference forces it even when routes are
  * auto-collected, and also makes unseen completed routes count. Clicking opens the trade routes
- * popup.
+ * popup. When another route finishes after the alert was raised, a fresh alert takes its place,
+ * so the news also reaches a player who dismissed the earlier one. Routes that were already
+ * announced never bring a dismissed alert back.
  */
 using System.Linq;
 using Rendania.Model.State;
@@ -13,6 +15,12 @@
     public class TradeRoutesMonitor : GameMonitor
     {
         private MonitorAlert current;
+
+        /// <summary>
+        /// How many of the routes still waiting are covered by the current alert. A higher count
+        /// means that a route has finished since the alert was raised.
+        /// </summary>
+        private int announcedRoutes;
 
         protected override void OnInit()
         {
@@ -25,6 +33,7 @@
         protected override void OnSlowUpdate()
         {
             CheckForHiding();
+            CheckForRenewing();
             CheckForShowing();
         }
 
@@ -35,6 +44,30 @@
 
             if ( ShouldHide() )
                 HideAlert();
+        }
+
+        /// <summary>
+        /// A dismissed alert stays current, which keeps it from coming back for the same routes.
+        /// A route that finishes later still has to be announced, so the old alert is swapped for
+        /// a fresh one.
+        /// </summary>
+        void CheckForRenewing()
+        {
+            if ( !IsShowing() )
+                return;
+
+            var routesToComplete = CountRoutesToComplete();
+
+            if ( ShouldRenew( routesToComplete ) )
+            {
+                HideAlert();
+                ShowAlert( CreateAlert() );
+                return;
+            }
+
+            // Collected routes lower the mark. With 2 announced and 1 collected it drops to 1, so
+            // the next route to finish rises above it and is announced.
+            announcedRoutes = Mathf.Min( announcedRoutes, routesToComplete );
         }
 
         void CheckForShowing()
@@ -81,11 +114,19 @@
             return Serviceable.StateService.Prefs.autoCollectTradeRoutes;
         }
 
+        /// <summary>
+        /// Unlike hiding, renewing respects auto-collect: an alert left from before auto-collect
+        /// was turned on may stay, but it does not announce further routes.
+        /// </summary>
+        bool ShouldRenew( int routesToComplete ) =>
+            !IsSuppresedByAutoCollect() && routesToComplete > announcedRoutes;
+
         bool ShouldShow() => IsEnabled() && !IsSuppresedByAutoCollect() && CountRoutesToComplete() > 0;
 
         void ShowAlert( MonitorAlert alert )
         {
             current = alert;
+            announcedRoutes = CountRoutesToComplete();
             AddAlert( alert );
         }
 
@@ -93,6 +134,7 @@
         {
             RemoveAlert( current );
             current = null;
+            announcedRoutes = 0;
         }
 
         MonitorAlert CreateAlert()
